On the status screen, a skill can be dragged from one equipment slot onto the other slot while that slot already holds a skill. Today the skill that was there is simply unequipped and its icon goes back to the list, so one slot ends up empty. Players expect the two equipped skills to trade places instead. Dragging onto an empty slot, moving an unequipped skill into an occupied slot, and unequipping should behave exactly as before. The two slot cases, which are near copies of each other, should also stop drifting apart.

UpdateSkillEquipment is the single place where a finished icon drag turns into a change of the player's equipment. The skill icons call it with the skill name and the parent the icon was dropped on. DEFAULT unequips the skill. EQUIP_A and EQUIP_B each run their own copy of the same steps. They read both slots from GetSkillEquipment, return early if the skill is already in the target slot, and unequip whatever occupies the target slot while resetting that skill's icon to DEFAULT. If the dragged skill also sits in the other slot, they unequip it there by index, and finally they set it with SetSkillEquipment using PlayerSkillSlot.Left or Right.

The weak point is the case where both slots are filled and the player drags one equipped skill onto the other slot. Take A = Amplify and B = Attack, and drop Attack onto slot A. Today the EQUIP_A branch sees _skillEquipmentA = "Amplify", which is not empty. It unequips Amplify and sends its icon back to DEFAULT. It then sees that Attack equals _skillEquipmentB, calls UnSetSkillEquipment( "Attack" , 1 ), and sets Left to Attack. The result is A = Attack and B empty. The player wanted to reorder two skills and lost one of them from the loadout, which they then have to drag back by hand. A swap is what the gesture means, and the information needed for it is already there: the code knows the occupant and knows the dragged skill came from the other slot.

The second weakness is structural. The two case bodies are mirror images that differ only in the indices 0 and 1, the slot enum, and the variable names. That is why EQUIP_B has to use _skillEquipmentBa and _skillEquipmentBb, because switch sections share one scope. Any change to the equipping rules, including this swap, would have to be written twice and kept in step by hand. So I want one private routine that takes a slot index, with both cases delegating to it. Then the swap logic exists once.

For the index, I follow the convention the code already uses. Index 0 is slot A, which maps to PlayerSkillSlot.Left and IconParent.EQUIP_A. Index 1 is slot B, which maps to Right and EQUIP_B. I keep this mapping in two small static readonly arrays next to the other fields, indexed by slot. The routine can then look up the enum for either the target slot or the other slot without branching. The other slot is 1 - iSlotIndex, which is valid because there are exactly two slots, as the two cases show. I considered passing the IconParent straight into the routine and switching on it inside. That would bring back a switch or an if-chain in every place where the opposite slot is needed, and the swap needs the opposite slot three times: for unequipping, for setting, and for the moved icon. Plain index arithmetic plus lookup tables is shorter and harder to get wrong.

The new routine reads the target and the other slot through GetSkillEquipment()[index], exactly as the old cases did. I do not keep the returned collection in a local, because I do not want to assume its concrete type. It returns early when the target already holds the dragged skill, which is the same as before.

Then comes the new branch. When the target slot is not empty and the dragged skill equals the other slot's skill, the two trade places. I unequip the occupant from the target index and the dragged skill from the other index, using the indexed UnSetSkillEquipment overload the old code already calls with 0 and 1. After that I set the occupant into the other slot and the dragged skill into the target slot. I do both unequips before either set, so SetSkillEquipment never sees a skill that is still recorded in the other slot, whatever checks it makes internally. Finally the occupant's icon is moved with SetEquipmentImmediate to the other slot's parent, found through GetPlayerSkillIDBySkillName just as the existing reset does. The dragged icon needs no call, since the drag itself has already placed it.

When the swap branch does not apply, the routine runs the old steps unchanged. If the target is occupied, it unequips the occupant with the name-only UnSetSkillEquipment and resets that icon to DEFAULT. If the dragged skill sits in the other slot, it unequips it there by index. Then it sets the dragged skill in the target slot. After the swap branch has returned, the "sits in the other slot" check can only be true when the target is empty, which is the plain move from one slot to an empty slot. The old code handled that case the same way, so I keep the check rather than fold it away.

Here is the example above under the new lines. A = Amplify and B = Attack, and Attack is dropped onto slot A. The target is "Amplify", not empty, and "Attack" equals the other slot, so the swap runs. The result is A = Attack, B = Amplify, and Amplify's icon moved to EQUIP_B. Under the present lines it is A = Attack, B empty, and Amplify's icon on DEFAULT.

Now a case that must not change: A = Amplify, B empty, and Defense dropped onto slot A. The other slot is empty, so Defense does not equal it and the swap is skipped. Amplify is unequipped and its icon reset, and Defense is set in the left slot, the same as today.

I also traced the sequence the existing tests run through. Attack goes to A, then Attack to B, then Amplify to A, then Defense to A, then Attack to DEFAULT. Attack to A finds both slots empty and sets A. Attack to B finds B empty, so there is no swap; it unequips Attack at index 0 and sets the right slot. Amplify to A finds A empty and sets it. Defense to A finds Amplify in A, and Attack, not Defense, in B, so Amplify is unequipped and Defense takes A. DEFAULT is untouched. Every step gives the same equipment as the current code, so those calls keep getting what they get today.

A few edge cases remain. If the dragged skill is already in the target slot, nothing happens, as before. If both slots are empty, the routine just sets the target. A skill at level 0 cannot be dragged, because UpdateSkillStatus sets IsDraggable to false, so locked skills do not reach this path from the UI. SetEquipmentImmediate on the moved icon probably only reparents the icon and does not call back into UpdateSkillEquipment. The existing code already calls it with DEFAULT from inside this method without any guard, so I rely on the same behaviour. The public signature of UpdateSkillEquipment, the IconParent values and the DEFAULT path all stay as they are. The only difference a caller sees is the swap result when both slots are filled and one equipped skill is dragged onto the other slot.

The doc comment on UpdateSkillEquipment currently describes the opposite outcome for the A = X, B = Y example. It says moving Y to A unequips X, so it has to be rewritten to describe the swap and the unchanged case where the other slot is empty or holds a different skill. The per-case Japanese comments move into the shared routine, and a new one is added for the swap branch.

A test should pin down the swap both ways. With A = Amplify and B = Attack, moving Attack to EQUIP_A must end with A = Attack and B = Amplify. The mirror case, moving Amplify to EQUIP_B, must end the same way. It should also check that an unequipped skill dropped onto an occupied slot still evicts the occupant rather than swapping, and that the existing test sequence keeps its current outcome.

@@ -49,6 +49,11 @@
     private int mPlayerSkillPoint;
     
     private int[] mSkillLvsTemporary;
+    
+    // Equipment index 0 is slot A, the left slot, and index 1 is slot B, the right slot.
+    private static readonly PlayerSkillSlot[] SKILL_SLOT_BY_INDEX = { PlayerSkillSlot.Left , PlayerSkillSlot.Right };
+    
+    private static readonly IconParent[] ICON_PARENT_BY_INDEX = { IconParent.EQUIP_A , IconParent.EQUIP_B };
     
 	public Menu_Status() : base() {}
 	
@@ -271,11 +276,60 @@
 	}
     
     /// <summary>
-    /// DEFAULT unequips the skill. EQUIP_A and EQUIP_B mirror each other: if the skill is already
-    /// in the target slot, the method returns. Otherwise the current occupant is unequipped and its
-    /// icon reset, the skill is unequipped from the other slot by index if it sits there, and then
-    /// it is set. For example, with A = X and B = Y, moving Y to A unequips X, calls
-    /// UnSetSkillEquipment for Y at index 1, and then sets Y in the left slot.
+    /// Places aSkillName in the slot at iSlotIndex (0 for slot A, 1 for slot B). If the skill is
+    /// already there, nothing changes. If it sits in the other slot while the target slot holds
+    /// another skill, the two trade slots and the other skill's icon follows. Otherwise the
+    /// occupant is unequipped and its icon reset, the skill leaves the other slot if it sits there,
+    /// and it is set in the target slot.
+    /// </summary>
+    private void EquipSkillToSlot( string aSkillName , int iSlotIndex )
+    {
+        int _otherIndex = 1 - iSlotIndex;
+        string _targetSkill = this.mPlayer.GetSkillEquipment()[ iSlotIndex ];
+        string _otherSkill = this.mPlayer.GetSkillEquipment()[ _otherIndex ];
+        
+        // 同じスキルを装備スロットに配置した場合
+        if ( _targetSkill == aSkillName )
+        {
+            return ;
+        }
+        
+        // 装備済みスキル同士の入れ替え
+        if ( _targetSkill != string.Empty && aSkillName == _otherSkill )
+        {
+            this.mPlayer.UnSetSkillEquipment( _targetSkill , iSlotIndex );
+            this.mPlayer.UnSetSkillEquipment( aSkillName , _otherIndex );
+            
+            this.mPlayer.SetSkillEquipment( SKILL_SLOT_BY_INDEX[ _otherIndex ] , _targetSkill );
+            this.mPlayer.SetSkillEquipment( SKILL_SLOT_BY_INDEX[ iSlotIndex ] , aSkillName );
+            
+            int _movedID = Skills.GetPlayerSkillIDBySkillName( _targetSkill );
+            this.SkillIcons[ _movedID ].SetEquipmentImmediate( ICON_PARENT_BY_INDEX[ _otherIndex ] );
+            return ;
+        }
+        
+        // 同じ装備スロットに配置されているスキルの解除
+        if ( _targetSkill != string.Empty )
+        {
+            this.mPlayer.UnSetSkillEquipment( _targetSkill );
+            int _skillID = Skills.GetPlayerSkillIDBySkillName( _targetSkill );
+            this.SkillIcons[ _skillID ].SetEquipmentImmediate( IconParent.DEFAULT );
+        }
+        
+        // 別の装備枠に同じスキルを配置しているならば
+        if ( aSkillName == _otherSkill )
+        {
+            this.mPlayer.UnSetSkillEquipment( aSkillName , _otherIndex );
+        }
+        
+        this.mPlayer.SetSkillEquipment( SKILL_SLOT_BY_INDEX[ iSlotIndex ] , aSkillName );
+    }
+    
+    /// <summary>
+    /// DEFAULT unequips the skill. EQUIP_A and EQUIP_B go through EquipSkillToSlot with index 0 and
+    /// 1. For example, with A = X and B = Y, moving Y to A puts Y in the left slot and X in the
+    /// right slot, moving X's icon to EQUIP_B. With A = X and B empty, moving Z to A still
+    /// unequips X and resets its icon.
     /// </summary>
     public void UpdateSkillEquipment( string aSkillName , IconParent iParent )
     {
@@ -286,57 +340,11 @@
                 break;
             
             case IconParent.EQUIP_A :
-                string _skillEquipmentA = this.mPlayer.GetSkillEquipment()[0];
-                string _skillEquipmentB = this.mPlayer.GetSkillEquipment()[1];
-
-                // 同じスキルを装備スロットに配置した場合
-                if ( _skillEquipmentA == aSkillName )
-                {
-                    return ;
-                }
-
-                // 同じ装備スロットに配置されているスキルの解除
-                if ( _skillEquipmentA != string.Empty )
-                {
-                    this.mPlayer.UnSetSkillEquipment( _skillEquipmentA );
-                    int _skillID = Skills.GetPlayerSkillIDBySkillName( _skillEquipmentA );
-                    this.SkillIcons[ _skillID ].SetEquipmentImmediate( IconParent.DEFAULT );
-                }
-                
-                // 別の装備枠に同じスキルを配置しているならば
-                if ( aSkillName == _skillEquipmentB )
-                {
-                    this.mPlayer.UnSetSkillEquipment( aSkillName , 1 );
-                }
-
-                this.mPlayer.SetSkillEquipment( PlayerSkillSlot.Left , aSkillName );
+                this.EquipSkillToSlot( aSkillName , 0 );
                 break;
                 
             case IconParent.EQUIP_B :
-                string _skillEquipmentBa = this.mPlayer.GetSkillEquipment()[0];
-                string _skillEquipmentBb = this.mPlayer.GetSkillEquipment()[1];
-
-                // 同じスキルを装備スロットに配置した場合
-                if ( _skillEquipmentBb == aSkillName )
-                {
-                    return ;
-                }
-                
-                // 同じ装備スロットに配置されているスキルの解除
-                if ( _skillEquipmentBb != string.Empty )
-                {
-                    this.mPlayer.UnSetSkillEquipment( _skillEquipmentBb );
-                    int _skillID = Skills.GetPlayerSkillIDBySkillName( _skillEquipmentBb );
-                    this.SkillIcons[ _skillID ].SetEquipmentImmediate( IconParent.DEFAULT );
-                }
-                
-                // 別の装備枠に同じスキルを配置しているならば
-                if ( aSkillName == _skillEquipmentBa )
-                {
-                    this.mPlayer.UnSetSkillEquipment( aSkillName , 0 );
-                }
-
-                this.mPlayer.SetSkillEquipment( PlayerSkillSlot.Right , aSkillName );
+                this.EquipSkillToSlot( aSkillName , 1 );
                 break;
         }
     }
